When a saved date answer has a year that the year spinner does not offer, loading it leaves the spinner with no valid selection. Reading the date back then gives nothing, so saving the survey can wipe an answer the user never touched. A saved year should always be shown and read back, appearing as one extra choice in its proper place, newest first, when the usual list lacks it. Also, reading the date must not fail when the month spinner reports no selection at all. That should count as "only the year was given", just as the prompt does.

SetAnswer looks up the stored year with yearList.FindIndex and hands the result straight to Year.SetSelection. FindIndex returns -1 when no entry matches, and nothing checks for that. So a failed lookup is not treated as a failure: it becomes a selection of position -1, which the Date getter's own comment describes as no selection. The getter returns null for any yearIndex of 0 or below, and the stored date is gone from the view's point of view.

That matters because the base question view fills an answer by assigning this view's Date to answer.Date. A null there replaces a perfectly good stored value, and the user sees only an empty-looking year spinner. The usual years are probably counted back from the current one, so an old answer can fall off the end simply because time has passed, and a device with a wrong clock could miss a recent year as well. I have not confirmed how often this happens, but the failed lookup is plainly unhandled.

Take a year list of the prompt, 2024, 2023 and 2022, and a stored date of 1 March 2021. Today FindIndex gives -1, the year spinner is set to -1, the month spinner goes to 3, and Date returns null. With the new lookup, 2021 is missing, no listed year is smaller, so it goes in at position 4, the end of the list. The year spinner selects 4 and Date reads back 1 March 2021. A stored year of 2025 against the same list would land at position 1, directly after the prompt.

I considered simply skipping the selection when the lookup fails. That avoids the -1 but leaves the prompt selected, and Date still returns null, so the answer is lost just the same. Keeping the stored date in a separate field and returning it when nothing is chosen would preserve the value, but the getter could no longer tell a year the user deliberately cleared from one that could not be shown. Adding the year to the choices keeps the spinner as the only source of truth and lets the user see what is stored.

The list and the spinner must stay in step, because a spinner position is used as an index into yearList. I do not want to rely on the adapter noticing a change to a .NET list it was given earlier, since the binding may well hand Android a copy. Building a fresh adapter after the insertion is safe either way. Initialize needs the same construction, so both go through one small method. Replacing the adapter resets the spinner's selection, which is harmless here because SetAnswer sets the selection immediately afterwards.

The insertion point needs some care. The search for the first smaller year starts at index 1, because index 0 holds the prompt, which is not a number and would make int.Parse throw. When no smaller year exists the new entry goes at the end. A year already present takes the early return, so the list and adapter are untouched and the position is what it is today. Loading the same old answer twice finds the year the second time and does not add a duplicate.

The getter has a related gap on the month side. It treats only monthIndex 0 as no month, although the comment above it says -1 means no selection. With 2023 chosen and a month position of -1, the present code reaches new DateTime(2023, -1, 1), which throws ArgumentOutOfRangeException. Widening the check to 0 or below gives 31 December 2023, the existing marker for a year-only answer. I expect this state to be rare, but throwing while an answer is being collected is a poor way to meet it.

A test should load a date with a year older than every entry, one newer, and one falling in a gap left by an earlier insertion, then check that Date returns the same year and month and that the choices still run newest first. It should also load a listed year and confirm that no entry is added, load an unlisted year with 31 December and expect the year-only marker back, and cover a month position of -1. Choosing the prompt for the year must still give null.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Holds exactly the strings the Year spinner shows, so a spinner position is also an index
-    /// into this list in both SetAnswer and Date.
+    /// into this list in both SetAnswer and Date. A stored year outside the usual range is added
+    /// by GetYearPosition, which also gives the spinner a new adapter to keep the two in step.
     /// </summary>
     List<string> yearList = new List<string>();
     List<string> monthList = new List<string>();
@@ -73,7 +74,7 @@
       AddView(yearTextView);
 
       Year = new Spinner(Context);
-      Year.Adapter = new ArrayAdapter<string>(Context, Resource.Layout.support_simple_spinner_dropdown_item, yearList);
+      Year.Adapter = CreateYearAdapter();
       AddView(Year);
 
       Month.RequestFocusFromTouch();
@@ -86,10 +87,9 @@
       if (answer.Date.HasValue)
       {
         var date = answer.Date.Value;
-        // Compares the year as text with the list entries, giving the matching Year spinner
-        // position.
-        var year = yearList.FindIndex(c => c == date.Year.ToString());
-        Year.SetSelection(year);
+        // A stored year that the spinner doesn't offer yet is added to it, so the answer is
+        // shown and read back instead of being lost.
+        Year.SetSelection(GetYearPosition(date.Year));
 
         // We don't want to show month if the day is Dec 31, as this is 
         // a special indicator that only the year was selected.
@@ -107,6 +107,35 @@
       var list = new List<string>(Resources.GetStringArray(Resource.Array.months));
       list.Insert(0, Context.GetString(Resource.String.default_prompt));
       return list;
+    }
+
+    ArrayAdapter<string> CreateYearAdapter()
+    {
+      return new ArrayAdapter<string>(Context, Resource.Layout.support_simple_spinner_dropdown_item, yearList);
+    }
+
+    /// <summary>
+    /// Gives the Year spinner position of a year, adding the year to the choices if it is missing.
+    /// </summary>
+    int GetYearPosition(int year)
+    {
+      var yearText = year.ToString();
+      // Compares the year as text with the list entries.
+      var position = yearList.FindIndex(c => c == yearText);
+      if (position >= 0)
+        return position;
+
+      // Keeps the newest first order. The search starts at 1 because the prompt at 0 is not a
+      // number.
+      position = yearList.FindIndex(1, c => int.Parse(c) < year);
+      if (position < 0)
+        position = yearList.Count;
+
+      yearList.Insert(position, yearText);
+      // The adapter may hold its own copy of the list, so it is rebuilt. This resets the
+      // selection, which the caller sets afterwards.
+      Year.Adapter = CreateYearAdapter();
+      return position;
     }
 
     List<string> GetYears()
@@ -141,10 +170,11 @@
           return null;
 
         var year = yearList[yearIndex];
-        // If a month isn't selected, we set it to Dec 31 as a special indicator.
+        // If a month isn't selected, we set it to Dec 31 as a special indicator. That covers -1
+        // as well as the prompt, since DateTime would throw on -1 as a month.
         int month = monthIndex;
         int day = 1;
-        if (monthIndex == 0)
+        if (monthIndex <= 0)
         {
           month = 12;
           day = 31;
